The save and load code for plan_settings and user blocks says the same thing many times over. Four optional numbers in the plan settings each repeat the same "invariant text or empty string" expression. The investment calculation reader repeats the same look-up-then-parse test for every field. The user block writer passes twenty separate arguments to its region helper. This makes the code hard to review and easy to get wrong when a new setting, field or column is added. I want these spots simplified without changing anything that is stored or read back.

Three pieces of this file are verbose in a way that invites mistakes, and all three belong to its main job of turning plan data into key/value rows and table rows. None of them has a bug today. The aim is to say each rule once, so the next person who adds a setting, a numeric field or a cell column changes one spot instead of copying a pattern.

The first piece is in WritePlanSettings. Four entries (ub_likvida_medel_tkr and the three panel widths) each spell out a pattern match that takes up five lines: if the optional number has a value, format it with CultureInfo.InvariantCulture, otherwise write "". The only differences are the key and the property. The comment above the first of them already states the rule: missing means empty string, and a present value is written in invariant form. I want one small generic helper that takes a nullable value type constrained to IFormattable and returns either v.ToString(null, CultureInfo.InvariantCulture) or "". Each entry then becomes a single Put call. For the numeric types these properties most likely have (double, decimal or int), ToString(null, provider) and ToString(provider) both use the general format, so the stored text is the same. For example, a width of 12.5 is written as "12.5" before and after, and a null width is written as "" before and after. The comment about nulls and 12.5 stays true.

I use a struct, IFormattable constraint rather than an overload per type. I am not certain of the exact numeric type of each property; it is probably double? for the widths and maybe decimal? for the amount. The constraint accepts all of them, and the existing is { } pattern shows they are nullable values. If one of them turned out to be a reference type, the compiler would say so immediately.

The second piece is ReadInvesteringskalkylFromSettings. Six fields repeat dict.TryGetValue(key, out x) followed by InvesteringskalkylParams.TryParseInvariantDouble(x, out y). Two more repeat the same thing with int.TryParse, and inv_kalkyl_9 adds Enum.IsDefined on top. Each copy needs two fresh variable names, which is where the odd names a, a2, ui, uIv and aui come from. Two local functions solve this. One tries a double under a key, the other tries an int. Each sets its out value to zero first and then returns the same short-circuit expression, so the compiler's definite-assignment rules are met, and a false result means the caller leaves the field untouched, exactly as today. The nine numeric blocks then read as "if the key yields a number, assign it". The enum field keeps its extra Enum.IsDefined check, now chained after the int helper.

I keep inv_kalkyl_2 as it is, because it deliberately copies raw text without parsing. I also keep the int.TryParse overload the code uses now, so culture handling for the year index and the flag does not change. I reword the ArIndex comment so it no longer names int.TryParse directly, but it still says "3" gives 3 and "3.0" keeps the default. As an example, a dictionary holding inv_kalkyl_1 = "0.06" and inv_kalkyl_3 = "abc" gives Direktavkastningskrav 0.06 and leaves UpprakningIntakter at its default, both before and after. The method still never returns null.

The third piece is the InsertRegion helper in WriteUserBlocks. It is a static local function, so its comment explains that it must receive both commands and all sixteen parameters as arguments. That gives a twenty-argument signature and two call sites that each repeat a list of eighteen names in the right order. Swapping two SqliteParameter arguments of the same type would compile and silently write values into the wrong column. Nothing requires the helper to be static. The commands and parameters are locals of the enclosing method, and C# allows a non-static local function to capture using-declared variables, as long as it does not assign them.

So I drop the static modifier. The signature shrinks to the sheet id and the region, and the body refers to regionCmd and cellCmd directly instead of rc and cc. The comment above the helper is now false, so I rewrite it to say the helper captures the prepared commands and parameters. While I am in the body, I compute the region token once per region instead of once for the region row and again for every cell. The method that builds cells for checkouts already follows the same idea with a regionToken local, so this matches existing practice.

The output of the third piece does not change. A sheet whose Right region has two cells still produces one user_blocks row with region "right", inserted before two user_block_cells rows that each carry the same sheet id and "right". The bottom region is still written after the right one, and a null region still returns early.

I also consider sharing one Put implementation between WritePlanSettings and WriteInvesteringskalkyl. Each owns its command, and pulling that out would need either a disposable wrapper type or a factory that hands back both a command and a delegate. That is more machinery than the four duplicated lines it removes, so I leave both methods as they are. The bool-to-"1"/"0" puts stay too; they are one line each and already read clearly.

All method names used by other parts of the repository stay as they are: WritePlanSettings, WriteInvesteringskalkyl, ReadInvesteringskalkylIfPresent, WriteUserBlocks, RegionToken, ValueKindToken and HorizontalAlignToken. No key, column, token or value format changes, so files saved before and after are identical. Because the three new helpers are private, nothing outside this partial class can depend on them.

A round-trip test should pin this down. It should save a plan with one null and one fractional panel width under a culture that uses a comma as decimal separator, and check the raw plan_settings text is "" and "12.5". It should read back a dictionary with valid, missing and malformed inv_kalkyl_ values, including an undefined enum integer for inv_kalkyl_9, and check which fields change. It should also write a sheet with both regions and several formatted cells, then read it back through ReadUserBlocksIfPresent and compare regions and cells field by field.

@@ -46,11 +46,7 @@
         // A null width or amount is stored as an empty string rather than SQL NULL; a value such
         // as 12.5 is written with the invariant culture as "12.5", whatever the current culture
         // is.
-        Put(
-            "ub_likvida_medel_tkr",
-            settings.UbLikvidaMedelTkr is { } ulmMan
-                ? ulmMan.ToString(CultureInfo.InvariantCulture)
-                : "");
+        Put("ub_likvida_medel_tkr", InvariantOrEmpty(settings.UbLikvidaMedelTkr));
         Put("inkludera_vagnar", settings.InkluderaVagnarIFinansiering ? "1" : "0");
         Put("skatteberakning", settings.SkatteberakningActive ? "1" : "0");
         Put("berakna_vid_varje_forandring", settings.BeraknaVidVarjeForandring ? "1" : "0");
@@ -63,22 +59,17 @@
         Put("overblick_valda_vagnar_selected_row_id", settings.OverblickValdaVagnarSelectedRowId ?? "");
         Put("dupont_selected_year", settings.DupontSelectedYear.ToString());
         Put("dupont_use_marknadsvarde", settings.DupontUseMarknadsvarde ? "1" : "0");
-        Put(
-            "tree_nav_panel_width_px",
-            settings.TreeNavPanelWidthPx is { } tw
-                ? tw.ToString(CultureInfo.InvariantCulture)
-                : "");
-        Put(
-            "vagn_tools_panel_width_px",
-            settings.VagnToolsPanelWidthPx is { } vtw
-                ? vtw.ToString(CultureInfo.InvariantCulture)
-                : "");
-        Put(
-            "formula_ref_panel_width_px",
-            settings.FormulaRefPanelWidthPx is { } frw
-                ? frw.ToString(CultureInfo.InvariantCulture)
-                : "");
+        Put("tree_nav_panel_width_px", InvariantOrEmpty(settings.TreeNavPanelWidthPx));
+        Put("vagn_tools_panel_width_px", InvariantOrEmpty(settings.VagnToolsPanelWidthPx));
+        Put("formula_ref_panel_width_px", InvariantOrEmpty(settings.FormulaRefPanelWidthPx));
     }
+
+    /// <summary>
+    /// Formats an optional number with the invariant culture, or returns an empty string when it
+    /// has no value, which is how plan_settings stores a missing number.
+    /// </summary>
+    private static string InvariantOrEmpty<T>(T? value) where T : struct, IFormattable
+        => value is { } v ? v.ToString(null, CultureInfo.InvariantCulture) : "";
 
     /// <summary>
     /// Writes the investment calculation as ten numbered inv_kalkyl_ rows in plan_settings, in the
@@ -153,51 +144,57 @@
     private static InvesteringskalkylParams? ReadInvesteringskalkylFromSettings(Dictionary<string, string> dict)
     {
         var res = new InvesteringskalkylParams();
-        if (dict.TryGetValue("inv_kalkyl_1", out var a)
-            && InvesteringskalkylParams.TryParseInvariantDouble(a, out var pK))
-            res.Direktavkastningskrav = pK;
+        // Each numeric field is read the same way: a missing key or a value that does not parse
+        // returns false, and the field keeps its default.
+        bool TryDouble(string key, out double value)
+        {
+            value = 0d;
+            return dict.TryGetValue(key, out var s)
+                && InvesteringskalkylParams.TryParseInvariantDouble(s, out value);
+        }
+
+        bool TryInt(string key, out int value)
+        {
+            value = 0;
+            return dict.TryGetValue(key, out var s) && int.TryParse(s, out value);
+        }
+
+        if (TryDouble("inv_kalkyl_1", out var direkt))
+            res.Direktavkastningskrav = direkt;
 
         // The raw interest rate text is copied without parsing, so any string, including an empty
         // one, is accepted.
         if (dict.TryGetValue("inv_kalkyl_2", out var r))
             res.KalkylrantaRaw = r ?? "";
 
-        if (dict.TryGetValue("inv_kalkyl_3", out var ui)
-            && InvesteringskalkylParams.TryParseInvariantDouble(ui, out var uIv))
-            res.UpprakningIntakter = uIv;
-
-        if (dict.TryGetValue("inv_kalkyl_4", out var uu)
-            && InvesteringskalkylParams.TryParseInvariantDouble(uu, out var uUv))
-            res.UpprakningUnderhall = uUv;
-
-        if (dict.TryGetValue("inv_kalkyl_5", out var ud)
-            && InvesteringskalkylParams.TryParseInvariantDouble(ud, out var uDv))
-            res.UpprakningDrift = uDv;
-
-        if (dict.TryGetValue("inv_kalkyl_6", out var us)
-            && InvesteringskalkylParams.TryParseInvariantDouble(us, out var uSv))
-            res.UpprakningSkatt = uSv;
-
-        if (dict.TryGetValue("inv_kalkyl_7", out var a2)
-            && InvesteringskalkylParams.TryParseInvariantDouble(a2, out var aM))
-            res.ManuellGrundinvestering = aM;
-
-        // The year index is parsed with int.TryParse, for example "3" gives ArIndex 3, while text
+        if (TryDouble("inv_kalkyl_3", out var intakter))
+            res.UpprakningIntakter = intakter;
+
+        if (TryDouble("inv_kalkyl_4", out var underhall))
+            res.UpprakningUnderhall = underhall;
+
+        if (TryDouble("inv_kalkyl_5", out var drift))
+            res.UpprakningDrift = drift;
+
+        if (TryDouble("inv_kalkyl_6", out var skatt))
+            res.UpprakningSkatt = skatt;
+
+        if (TryDouble("inv_kalkyl_7", out var grundinv))
+            res.ManuellGrundinvestering = grundinv;
+
+        // The year index is parsed as an integer, for example "3" gives ArIndex 3, while text
         // such as "3.0" fails and leaves the default.
-        if (dict.TryGetValue("inv_kalkyl_8", out var ay)
-            && int.TryParse(ay, out var aui))
-            res.ArIndex = aui;
+        if (TryInt("inv_kalkyl_8", out var arIndex))
+            res.ArIndex = arIndex;
 
         // A stored integer that is not a defined GrundinvesteringLage member, for example one
         // written by a different enum layout, is ignored and the default stays.
-        if (dict.TryGetValue("inv_kalkyl_9", out var g)
-            && int.TryParse(g, out var gv)
+        if (TryInt("inv_kalkyl_9", out var gv)
             && Enum.IsDefined(typeof(GrundinvesteringLage), gv))
             res.GrundinvesteringLage = (GrundinvesteringLage)gv;
 
-        if (dict.TryGetValue("inv_kalkyl_10", out var f)
-            && int.TryParse(f, out var fi))
-            res.Flagga = fi;
+        if (TryInt("inv_kalkyl_10", out var flagga))
+            res.Flagga = flagga;
 
         return res;
     }
@@ -350,35 +347,16 @@
 		var cDp = cellCmd.Parameters.Add("$dp", SqliteType.Integer);
 		var cPct = cellCmd.Parameters.Add("$pct", SqliteType.Integer);
 
-		// The helper is a static local function, so it cannot capture the commands and parameters
-		// and receives all of them as arguments.
-		static void InsertRegion(
-			string sheetId,
-			UserBlockRegion? region,
-			SqliteCommand rc,
-			SqliteParameter rSheet,
-			SqliteParameter rRegion,
-			SqliteParameter rSr,
-			SqliteParameter rSc,
-			SqliteParameter rRc,
-			SqliteParameter rCc,
-			SqliteParameter rIc,
-			SqliteCommand cc,
-			SqliteParameter cSheet,
-			SqliteParameter cRegion,
-			SqliteParameter cRow,
-			SqliteParameter cCol,
-			SqliteParameter cValue,
-			SqliteParameter cVk,
-			SqliteParameter cHa,
-			SqliteParameter cDp,
-			SqliteParameter cPct)
+		// The helper captures both prepared commands and their parameters, so each call only binds
+		// the values of one region and its cells and runs the same two INSERTs again.
+		void InsertRegion(string sheetId, UserBlockRegion? region)
 		{
 			// A sheet may have only one of its two regions.
 			if (region is null)
 				return;
+			var regionToken = RegionToken(region.Kind);
 			rSheet.Value = sheetId;
-			rRegion.Value = RegionToken(region.Kind);
+			rRegion.Value = regionToken;
 			rSr.Value = region.ExcelStartRow;
 			rSc.Value = region.ExcelStartCol;
 			rRc.Value = region.RowCount;
@@ -386,11 +364,11 @@
 			rIc.Value = region.IsCollapsed ? 1 : 0;
 			// The region row is inserted before its cells, and each cell repeats the sheet id and
 			// region token, so the reader can match cells to their region by that pair.
-			rc.ExecuteNonQuery();
+			regionCmd.ExecuteNonQuery();
 			foreach (var cell in region.Cells)
 			{
 				cSheet.Value = sheetId;
-				cRegion.Value = RegionToken(region.Kind);
+				cRegion.Value = regionToken;
 				cRow.Value = cell.Row;
 				cCol.Value = cell.Col;
 				cValue.Value = cell.Value;
@@ -398,7 +376,7 @@
 				cHa.Value = HorizontalAlignToken(cell.HorizontalAlign);
 				cDp.Value = (object?)cell.DecimalPlaces ?? DBNull.Value;
 				cPct.Value = cell.ShowPercentSuffix ? 1 : 0;
-				cc.ExecuteNonQuery();
+				cellCmd.ExecuteNonQuery();
 			}
 		}
 
@@ -409,12 +387,8 @@
 				continue;
 			// The right region is written before the bottom one; the reader does not depend on
 			// this order.
-			InsertRegion(
-				sheet.Id, sheet.UserBlocks.Right,
-				regionCmd, rSheet, rRegion, rSr, rSc, rRc, rCc, rIc, cellCmd, cSheet, cRegion, cRow, cCol, cValue, cVk, cHa, cDp, cPct);
-			InsertRegion(
-				sheet.Id, sheet.UserBlocks.Bottom,
-				regionCmd, rSheet, rRegion, rSr, rSc, rRc, rCc, rIc, cellCmd, cSheet, cRegion, cRow, cCol, cValue, cVk, cHa, cDp, cPct);
+			InsertRegion(sheet.Id, sheet.UserBlocks.Right);
+			InsertRegion(sheet.Id, sheet.UserBlocks.Bottom);
 		}
 	}
 
